The 24-point star can only be drawn. Code that wants to put a caption inside it or attach a connector to it has nothing to ask, even though the shape already works out the guide positions for both on every redraw and then leaves them unread. Falling back on the bounding box puts text across the jagged edge and leaves connector ends hanging in empty space. The star should report the area inside its outline that is free for text, and the points on its outline where connectors attach, both for the shape's current size. The drawn outline must stay as it is.

CreateGraphicsPaths starts by calling CreateBaseVariables and then fills eleven guides, x1 to x4 from w and y1 to y7 from h. The comment just below says that drawing uses the raw 21600 unit points and not these guides. So the work is done on every redraw and nothing comes of it in this method. The guides are private fields, so no other class can read them either.

The numbers show what most of them are good for. The literal vertices include (9722, 1887), (0, 12877), (11612, 18842) and (21600, 6645). Those are exactly the pairs x1 with y1, the left edge with y3, x3 with y5, and the right edge with y7. All four are outer tips, one towards each side of the shape, which is where a connector would naturally attach.

The remaining pairs describe a box. x2 is 5372 and matches the inner corner (5372, 7817); y2 is 6382 and matches (8550, 6382); x4 is 14640 and matches (14640, 14350); y6 is 15935 and matches (12180, 15935). A rectangle from (x2, y2) to (x4, y6) therefore touches one inner corner on each side, and each of those corners lies within the span of the side it touches. That is the room for text that the outline leaves in the middle. Only y4 has no part in either result: 19712 is the height of the tip at (8700, 19712).

So the need is not for new geometry but for a way to ask for what is already worked out. I want two internal methods, one returning a Rect for text and one returning the four connection points. Both types come from System.Windows, which WPF code like this uses anyway. Internal matches the visibility of CreateGraphicsPaths and keeps the addition out of any public surface.

The simplest version would expose the fields as they stand, but that gives stale answers. The fields start at zero and only change when CreateGraphicsPaths runs, so a caller asking before the first draw would get an empty box at the origin. A caller asking after a resize but before a redraw would get the box for the old size. Both would look like layout bugs somewhere else and be tedious to trace back here.

Instead I move the guide formulas, together with the CreateBaseVariables call they depend on, into a private CalculateGuides. CreateGraphicsPaths calls it first, and so do both new methods. Each answer is then derived from the size the shape has at that moment, whichever order the calls come in. CreateBaseVariables probably only refreshes w, h and similar values from the shape; the drawing method already relies on calling it repeatedly, so calling it from a query should be harmless, but that is worth checking.

Another route would be to drop the guides and write the fractions straight into the new methods. I prefer to keep the guides. They follow the same multiply and divide form throughout, their comments about naming and zero height are useful, and keeping one place for the fractions means the two results cannot drift apart. CreateGraphicsPaths also goes on leaving the same guide values behind after a draw as it does now.

Coordinates need a clear statement. The path is given a ScaleTransform of w / 21600 and h / 21600 with no offset, so the star is drawn in a space running from (0, 0) to (w, h). The guides live in that same space, because each is a fraction of w or h. The connection points use 0 for the left edge and w for the right edge for the same reason. A caller that works in page coordinates has to add the shape's position itself, and the method comments say which space is meant.

Take a shape with w at 43200 and h at 21600. Today a draw sets x2 to 10744, y2 to 6382, x4 to 29280 and y6 to 15935, and nobody can read them. With the new methods the text area starts at (10744, 6382) and is 18536 wide and 9553 high. The connection points are (19444, 1887), (0, 12877), (23224, 18842) and (43200, 6645), which is where the transform places those four tips.

Now suppose a shape is drawn at w 21600 and then narrowed to 10800 without a redraw. Under the present lines x2 still holds 5372 until CreateGraphicsPaths runs again. Under the new lines, asking for the text area recalculates first, so its left side comes out at 2686, provided the shape already reports its new width.

Degenerate sizes need a little care. With h at 0 every vertical guide is 0, so the text area keeps its width and has zero height, which is a sensible answer for a flat shape. A negative size is unlikely, but the Rect constructor that takes a width and height throws for negative values. The constructor that takes two corner points orders them itself, so I use that one and the query never fails for a reason the drawing method would tolerate.

The order of the connection points matters, because a caller will probably refer to them by index. I fix it as top, left, bottom, right and write it into the method comment. The method builds a fresh array on each call, so a caller that alters its copy cannot affect the next one. The four tips also appear as literals in the drawing code, so I mark each of them there: anyone who moves such a tip should see that a guide has to move with it.

A few existing remarks have to follow the move. The comment that the base variables must be refreshed first now belongs with the formulas, while the drawing method needs its own reason, since ScaleTransform reads w and h. The phrase about these guides no longer points at anything nearby, so it should name CalculateGuides. One thing to check is whether ShapeObject or its other subclasses already use the two method names; a clash would probably only raise a hiding warning, but then a different name would be better.

A test should pin both results at 21600 by 21600, where every value equals its literal, and again at unequal width and height so that a mix-up of axes shows. It should ask for both before any draw and after a resize without a redraw. It should also confirm that the connection points come in the stated order, that each coincides with a transformed vertex of the path, and that a zero height gives a text area of zero height without an exception.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Second jagged star preset without adjust values; its vertices are literal points in a 21600
-    /// by 21600 space.
+    /// by 21600 space. The guides, scaled to the size of the shape, give the area for text and the
+    /// sites for connectors.
     /// </summary>
     internal class Star24 : ShapeObject
     {
@@ -38,14 +39,52 @@
         double y7 = 0;
 
         #endregion
-        #region Create Graphics Paths
-            
-        internal override void CreateGraphicsPaths()
+        #region Text Rectangle and Connection Sites
+
+        /// <summary>
+        /// Returns the area inside the star that is free for text, for the current size of the shape.
+        /// </summary>
+        /// <remarks>
+        /// The coordinates are those of the drawn path: (0, 0) is the top left corner of the shape
+        /// and (w, h) the bottom right one. Each side touches one inner corner of the star.
+        /// </remarks>
+        internal Rect GetTextRectangle()
+        {
+            CalculateGuides();
+
+            // Built from two corners, not from a size: Rect orders corners itself but throws on a
+            // negative width or height.
+            return new Rect(new Point(x2, y2), new Point(x4, y6));
+        }
+
+        /// <summary>
+        /// Returns the points where connectors attach, for the current size of the shape. The order
+        /// is fixed: top, left, bottom, right.
+        /// </summary>
+        /// <remarks>
+        /// Each site is an outer tip of the star, in the same coordinates as the text rectangle.
+        /// </remarks>
+        internal Point[] GetConnectionSites()
+        {
+            CalculateGuides();
+
+            return new Point[]
+            {
+                new Point(x1, y1),
+                new Point(0, y3),
+                new Point(x3, y5),
+                new Point(w, y7)
+            };
+        }
+
+        /// <summary>
+        /// Reads the current size of the shape and derives all guides from it.
+        /// </summary>
+        private void CalculateGuides()
         {
             // Must run first so w and h hold the current size before any guide is derived.
             CreateBaseVariables(m_shShape);
 
-            // ========== guides ==========
             this.x1 = Helper.FmlaMultiplyDivide(w, 9722, 21600);
             // Guides are out of order on purpose relative to their names; each is a fixed fraction
             // of w, e.g. w = 21600 leaves 5372 unchanged.
@@ -56,15 +95,26 @@
             this.y1 = Helper.FmlaMultiplyDivide(h, 1887, 21600);
             this.y2 = Helper.FmlaMultiplyDivide(h, 6382, 21600);
             this.y3 = Helper.FmlaMultiplyDivide(h, 12877, 21600);
+            // Height of the tip at (8700, 19712); neither the text rectangle nor a site uses it.
             this.y4 = Helper.FmlaMultiplyDivide(h, 19712, 21600);
             this.y5 = Helper.FmlaMultiplyDivide(h, 18842, 21600);
             this.y6 = Helper.FmlaMultiplyDivide(h, 15935, 21600);
             this.y7 = Helper.FmlaMultiplyDivide(h, 6645, 21600);
+        }
+
+        #endregion
+        #region Create Graphics Paths
+            
+        internal override void CreateGraphicsPaths()
+        {
+            // ========== guides ==========
+            // Must run first: it also refreshes w and h, which the ScaleTransform below reads.
+            CalculateGuides();
 
             // ========== path ==========
             ShapeGeometry.ShapePath[] paths = new ShapeGeometry.ShapePath[1];
-            // Drawing uses the raw 21600 unit points, not these guides; the path's ScaleTransform
-            // spans them over the shape.
+            // Drawing uses the raw 21600 unit points, not the guides from CalculateGuides; the
+            // path's ScaleTransform spans them over the shape.
             PathGeometry path = new PathGeometry();
             
             // <path>
@@ -112,6 +162,7 @@
             DrawHelper.LnTo(pfg, 18007, 3172);
             DrawHelper.LnTo(pfg, 16380, 6532);
             // The extremes 0 and 21600 on both axes set the bounding box of the star.
+            // This tip is also the right connection site; keep it in step with guide y7.
             DrawHelper.LnTo(pfg, 21600, 6645);
             DrawHelper.LnTo(pfg, 16985, 9402);
             DrawHelper.LnTo(pfg, 18270, 11290);
@@ -120,6 +171,7 @@
             DrawHelper.LnTo(pfg, 14640, 14350);
             DrawHelper.LnTo(pfg, 14942, 17370);
             DrawHelper.LnTo(pfg, 12180, 15935);
+            // Bottom connection site; keep it in step with guides x3 and y5.
             DrawHelper.LnTo(pfg, 11612, 18842);
             DrawHelper.LnTo(pfg, 9872, 17370);
             DrawHelper.LnTo(pfg, 8700, 19712);
@@ -128,6 +180,7 @@
             DrawHelper.LnTo(pfg, 4805, 18240);
             DrawHelper.LnTo(pfg, 1285, 17825);
             DrawHelper.LnTo(pfg, 3330, 15370);
+            // Left connection site; keep it in step with guide y3.
             DrawHelper.LnTo(pfg, 0, 12877);
             DrawHelper.LnTo(pfg, 3935, 11592);
             DrawHelper.LnTo(pfg, 1172, 8270);
@@ -135,6 +188,7 @@
             DrawHelper.LnTo(pfg, 4502, 3625);
             DrawHelper.LnTo(pfg, 8550, 6382);
             // Final inner point before Close; Close adds the edge back to the start point.
+            // It is also the top connection site; keep it in step with guides x1 and y1.
             DrawHelper.LnTo(pfg, 9722, 1887);
             
             // <close />
